The usage readings detail strip takes the comma-separated reading keys exactly as written. A space after a comma gives a key with a leading space, and empty entries or repeated keys are passed on to the reading collection as they are. An empty key list still opens the modal window, and the page then has nothing to show. The keys should be trimmed, with blanks and repeats dropped. Opening the detail view with no usable key should return a clear error and not open the window. The grid title should also state how many readings it covers.

Today InitView saves whatever object it receives under the reading keys state value and opens the detail page without looking at it. InitialLoad later turns that value into a string with Converter.CastToString and splits it on commas, then adds every piece to an ArrayList. The comment beside the split already admits the weakness. Splitting does not trim, so "12, 15" gives "12" and " 15", and an empty string yields one empty key. Those pieces go to LoadMeterReadingsInUsage unchanged.

The effect depends on how the collection matches keys. It is probably a lookup by key value, so " 15" would probably find nothing and a reading would silently go missing from the grid. An empty key and a doubled key ("12,12") are passed along as well. Nothing on the caller's side protects against this. The keys are a free-form comma-separated object, and building such a string with ", " as the joiner is an easy mistake.

The second gap lies in InitView. When the keys are empty the modal window still opens at 1000 by 400, and the user sees an empty grid or an error raised inside the page. The caller has the keys in hand before the window exists, so that is the place to refuse.

My plan is to put the key cleaning in one private helper, ParseReadingKeys. It splits on commas, trims each piece, skips pieces that end up empty, and keeps a key only the first time it appears, in the order of first appearance. A null input gives an empty list, so the helper can be called safely from InitView, where nothing has checked the argument yet. Both InitView and InitialLoad use it. The two then agree on what counts as a usable key, and the page cannot open on a list that InitialLoad would later find empty.

I considered cleaning the keys once in InitView and saving the cleaned ArrayList to state instead of the raw object. That would change what is stored under the ReadingKeys state value and what InitialLoad reads back, and other code may rely on that value being the comma-separated object. So state keeps holding exactly what the caller passed, and InitialLoad parses it again. The cost is one extra split per opening, which is negligible.

For the refusal I add a new result code, NOReadingKeys = 5, next to the existing ones. The existing codes keep their values. I also extend the summary above them so it says when the new code is reported. When the helper returns nothing, InitView adds an error Result with that code and returns before saving state or calling OpenModalWindow. InitialLoad gets the same check as a second line of defence, in case state holds a value that was set some other way. If no key survives, it reports NOReadingKeys and does not call LoadMeterReadingsInUsage with an empty list. The existing NULLObject branch for a missing value, flag or grid stays as it is, with its message text unchanged.

For the title, InitialLoad now parses the keys before it sets the grid title. It appends the count in brackets, in the singular for one key and the plural otherwise, so the title reads "Current Usage Reading Details (2 readings)" or "Compare Usage Reading Details (1 reading)". The count is the number of usable keys handed to the collection. Each key names one reading, so "readings" is the honest word. The window titles in InitView stay as they are, and so does the current/compare choice between them.

Take the input "12, 15,,12". Under the present lines InitialLoad passes four keys: "12", " 15", "" and "12". The grid title is plain "Current Usage Reading Details". Under the new lines the helper gives "12" and "15", the title becomes "Current Usage Reading Details (2 readings)", and the collection receives two clean keys. For "12,15,20" the keys stay "12", "15", "20" in both versions, and only the title gains " (3 readings)". So a caller that already passes clean keys sees the same load and only a longer title.

Now take an empty string, or a string of only commas and spaces such as " , ". Today the window opens and the collection is asked for one empty key, or for several whitespace keys. With the change, InitView returns an error Result with NOReadingKeys and the message "No usable reading keys passed to InitView", and no window opens. That is the one difference a caller will notice besides the title, and the task names it.

Some edge cases remain. A null p_objReadingKeys passed to InitView used to be saved and the window opened. Now the helper returns an empty list and InitView reports NOReadingKeys, which fits the same purpose. Keys are compared with ArrayList.Contains on the trimmed strings, so "012" and "12" remain distinct. Converting key formats is not this file's job. I keep the separator a plain comma, since the parameter is documented as comma-separated.

Several comments have to follow the change. The file header must say that the keys are trimmed with blanks and repeats dropped, that the grid title carries the key count, and that InitView does not open the page without a usable key. The InitView summary should mention the refusal. The old comment in InitialLoad about splitting not trimming becomes false, so I replace it with one that gives the new behaviour and an example. The comment about results being merged into the returned result still holds.

A test should pin down these cases. "12, 15,,12" must load exactly "12" and "15" in that order and title the grid with "(2 readings)". A single key must give "(1 reading)". An empty or all-blank string must make InitView return NOReadingKeys without opening the modal window. A state value that parses to nothing must make InitialLoad return NOReadingKeys and not call LoadMeterReadingsInUsage. Clean input such as "12,15,20" must still reach the collection unchanged.

@@ -1,8 +1,9 @@
 /*
  * A child applet that shows the meter readings behind one usage figure. InitView stores the
  * comma-separated reading keys and a current/compare flag in state, then opens the detail page in
- * a modal window. When that page loads, InitialLoad reads both values back, titles the grid from
- * the flag, splits the keys and hands them to the reading collection. SetDefaultValues creates
+ * a modal window, unless no usable key is passed. When that page loads, InitialLoad reads both
+ * values back, titles the grid from the flag and the key count, splits the keys (trimming them
+ * and dropping blanks and repeats) and hands them to the reading collection. SetDefaultValues creates
  * that collection and registers it under "MeterReadings", where InitialLoad looks it up.
  * CleanUpStateSettings clears both stored values.
  */
@@ -30,14 +31,16 @@
         private struct ResultCodesApplet
         {
             /// <summary>
-            /// NULLCompList is reported when the collection cannot be created or found, and
-            /// NULLObject when a state value or the grid is missing.
+            /// NULLCompList is reported when the collection cannot be created or found,
+            /// NULLObject when a state value or the grid is missing, and NOReadingKeys when the
+            /// reading keys hold no usable key after trimming and dropping blanks.
             /// </summary>
             public const long NULLCompList      = 0;
             public const long NULLObject        = 1;
             public const long FAILEDOperation   = 2;
             public const long NOTFOUNDControl   = 3;
             public const long UNABLEToReadResource = 4;
+            public const long NOReadingKeys     = 5;
         }
         /// <summary>
         /// This ID registers the collection in CompList in SetDefaultValues, and InitialLoad
@@ -60,6 +63,32 @@
         /// </summary>
         public WaterReadingsReviewUsageReadingsDetailApplet()
 		{
+        }
+
+        /// <summary>
+        /// Splits the comma-separated reading keys into an ArrayList of strings. Each key is
+        /// trimmed, empty keys are skipped and a key that repeats is kept only once, in the
+        /// order of its first appearance.
+        /// </summary>
+        /// <param name="p_objReadingKeys">Comma separated reading keys</param>
+        /// <returns>The usable reading keys, possibly empty</returns>
+        private ArrayList ParseReadingKeys(object p_objReadingKeys)
+        {
+            ArrayList theReadingKeys = new ArrayList();
+            if (p_objReadingKeys == null)
+            {
+                return theReadingKeys;
+            }
+            String [] readingKeys = Converter.CastToString(p_objReadingKeys).Split(',');
+            for(int k = 0; k < readingKeys.Length; k++)
+            {
+                String readingKey = readingKeys[k].Trim();
+                if ((readingKey.Length > 0) && (!theReadingKeys.Contains(readingKey)))
+                {
+                    theReadingKeys.Add(readingKey);
+                }
+            }
+            return theReadingKeys;
         }
 
         /// <summary>
@@ -101,7 +130,8 @@
 
 
 		/// <summary>
-		/// Entry point. Saves the reading keys and opens the usage readings detail page.
+		/// Entry point. Saves the reading keys and opens the usage readings detail page. When no
+		/// usable key is passed, no window opens and a NOReadingKeys error is returned.
 		/// </summary>
 		/// <param name="p_objReadingKeys">Comma separated reading keys</param>
         /// <param name="p_bIsCurrent">IsCurrentUsage for which Reading belongs</param>
@@ -109,6 +139,15 @@
 		public Result InitView(object p_objReadingKeys, bool p_bIsCurrent)
 		{
 			Result result = Result.Success;
+
+            // Only keys that survive trimming, blank removal and de-duplication count; with none
+            // left the window is not opened, since the detail page would have nothing to show.
+            ArrayList theReadingKeys = ParseReadingKeys(p_objReadingKeys);
+            if (theReadingKeys.Count == 0)
+            {
+                result += new Result(this, ResultCodesApplet.NOReadingKeys, ResultSeverity.Error, "No usable reading keys passed to InitView");
+                return result;
+            }
 
             // The values are saved before the window opens so that the detail page's InitialLoad
             // can read them from state.
@@ -153,25 +192,28 @@
 				{
 					// This cast relies on the value being stored as a bool, which InitView does.
 					Boolean bIsCurrent = (Boolean) objIsCurrent;
+					// Keys are trimmed, blanks are skipped and repeats are kept once, so "12, 15,,12"
+					// gives "12" and "15". The grid title carries the number of usable keys.
+					ArrayList theReadingKeys = ParseReadingKeys(objReadingKeys);
+					String strReadingCount = " (" + theReadingKeys.Count + ((theReadingKeys.Count == 1) ? " reading)" : " readings)");
 					if (bIsCurrent)
 					{
-						grdUsageReadings.Title = "Current Usage Reading Details";
+						grdUsageReadings.Title = "Current Usage Reading Details" + strReadingCount;
 					}
 					else
 					{
-						grdUsageReadings.Title = "Compare Usage Reading Details";
-					}
-					ArrayList theReadingKeys = new ArrayList();
-					// Splitting does not trim, so "12,15,20" gives "12", "15", "20", while "12,
-					// 15" gives "12" and " 15". An empty string yields one empty key.
-					String [] readingKeys = Converter.CastToString(objReadingKeys).Split(',');
-					for(int k = 0; k < readingKeys.Length; k++)
-					{
-						theReadingKeys.Add(readingKeys[k]);
-					}				
-					// The keys are passed as an ArrayList of strings, and any failure is merged
-					// into the returned result.
-					result += theMeterReadings.LoadMeterReadingsInUsage(theReadingKeys, true);
+						grdUsageReadings.Title = "Compare Usage Reading Details" + strReadingCount;
+					}
+					if (theReadingKeys.Count > 0)
+					{
+						// The keys are passed as an ArrayList of strings, and any failure is merged
+						// into the returned result.
+						result += theMeterReadings.LoadMeterReadingsInUsage(theReadingKeys, true);
+					}
+					else
+					{
+						result += new Result(this, ResultCodesApplet.NOReadingKeys, ResultSeverity.Error, "No usable reading keys in InitialLoad");
+					}
 				}
 				else
 				{
